The fly-in animation always brings an element in from the left. That looks wrong for anything docked on the right side of a view, which has to cross the content to reach its place. Callers should be able to ask for the slide to come from the right instead, through the same provider interface they already use. The element must stay upright the whole way and finish exactly where layout puts it, whichever side it comes from. Callers who do not choose a side must keep today's slide from the left, with the same distance and speed.

The side is fixed in the path geometry. CreateAnimationPath sets animStartPoint to -750.0, puts the figure's start there, and then adds 25 to it on each pass of the loop. Nothing on IXEP_FlyAnimationProvider lets a caller influence this: the interface takes Elem4Fly and View and offers RunAnimation, and that is all. An element that belongs at the right edge of a view therefore still travels in from the left.

The choice has to be on the interface, because CreateFlyAnimationProvider in OBVOLOR_CommonLibFactory hands callers an IXEP_FlyAnimationProvider and the concrete class is internal. A settable property next to Elem4Fly and View fits how the provider is already configured, whereas a parameter on RunAnimation would break existing calls. I name the property FlyFrom and give it a two-value enum, FlySide, rather than a bool, so that a call site reads plainly. Adding an interface member does oblige every implementer to supply it. This class is probably the only one, but that still has to be checked across the solution.

The default needs care, since existing callers set nothing new. Left is the first enum value, so an unassigned m_flyFrom field is Left and today's behaviour follows without an initialiser. The path only goes to the right when the field equals Right, so any other value also falls back to the left. I keep to two sides on purpose: top and bottom would need the points to vary in y as well, which is a larger change than this need calls for.

Changing only the starting value would not work. With 750.0 as the start, maxSegments is still 30 because it comes from an absolute value, but the loop would keep adding 25, so the points would run 775, 800 and on to 1500, away from the element. The step has to carry a sign. I derive it from the start: when animStartPoint is positive the step is -divider, otherwise it is divider. The count and the loop bounds can stay as they are.

The less obvious trap is DoesRotateWithTangent, which is true today. The comment beside it says the tangent angle is zero, and that holds only for a path running left to right. On a path from 750 down to 0 the tangent points the other way, at 180 degrees, so the element would fly in upside down and snap upright once the Completed handler installs a fresh MatrixTransform. Setting the flag to false removes the rotation for both sides. For the left path nothing changes, because a rotation by zero degrees and no rotation give the same matrix.

Taking the default case through, the present lines start at (-750, 0), add -725, -700 and so on, and finish at (0, 0) after 30 points; halfway along the path the element is at x = -375. The new lines give exactly those points, since the step is 25. With FlyFrom set to Right, the start is (750, 0), the points are 725, 700 and so on, the halfway position is x = 375, and the last point is again 0. Both 750 and 25 are exactly representable, so no rounding leaves an offset at the end.

The distance is the same on both sides and c_animationCoef is untouched, so the slide from the right moves as fast as the one from the left and still runs alongside the fade. Because the path is built afresh for each run, a caller can change FlyFrom between two calls of RunAnimation and the later call uses the new side. Three comments would otherwise become false: the file header, the summary of RunAnimation and the one above the path. They should describe the chosen side instead.

A test should pin down the geometry for both sides: the start point, 30 segment points and a final x of 0, with the unset property matching Left. It should also check that the matrix halfway through a slide from the right has no rotation, meaning M11 and M22 are 1, because a check of positions alone would miss the upside-down case. The path method is private, so such a test probably has to sample the element's RenderTransform while the animation runs.

@@ -1,5 +1,6 @@
 /*
- * Makes an element slide in from the left while it fades in. RunAnimation starts two storyboards
+ * Makes an element slide in from a chosen side, the left unless FlyFrom says otherwise, while it
+ * fades in. RunAnimation starts two storyboards
  * one after the other and does not wait between them, so both run together for c_animationCoef
  * seconds. The fade targets Elem4Fly directly by object reference. The slide is a matrix path
  * animation on a new MatrixTransform. It finds that transform through a name registered in a fresh
@@ -15,10 +16,20 @@
 
 namespace PrideLor.Animation
 {
+    /// <summary>
+    /// The side from which an element flies to its place. Left is the default.
+    /// </summary>
+    public enum FlySide
+    {
+        Left,
+        Right
+    }
+
     public interface IXEP_FlyAnimationProvider
     {
         Control Elem4Fly { set; }
         UserControl View { set;}
+        FlySide FlyFrom { set; }
         void RunAnimation();
     }
 
@@ -39,13 +50,20 @@
             set { m_view = value; }
         }
 
+        private FlySide m_flyFrom;
+        public FlySide FlyFrom
+        {
+            get { return m_flyFrom; }
+            set { m_flyFrom = value; }
+        }
+
         // ratio to change speed
         private const double c_animationCoef = 0.5;
 
         /// <summary>
         /// The fade comes first and the slide second, but both storyboards start at once. Each call
         /// builds new animations and a new transform, so calling it again restarts the effect from
-        /// the left edge.
+        /// the side that FlyFrom holds at that moment.
         /// </summary>
         public void RunAnimation()
         {
@@ -117,8 +135,9 @@
                 viewBox.RenderTransform = new MatrixTransform();
             };
 
-            // The path runs along the x axis, so the tangent angle is zero and no rotation shows.
-            pathAnimation.DoesRotateWithTangent = true;
+            // The element must stay upright. On a path from the right the tangent angle is 180
+            // degrees, so following the tangent would turn the element upside down.
+            pathAnimation.DoesRotateWithTangent = false;
             return pathAnimation;
         }
 
@@ -126,18 +145,21 @@
         {
             var myPathGeometry = new PathGeometry();
             var myPathFigure = new PathFigure();
-            // The path starts 750 units left of the element's position. There are |-750 / 25| = 30
-            // steps of 25, so the points go -725, -700 and so on up to exactly 0. The element
-            // therefore ends where layout put it.
-            var animStartPoint = -750.0;
+            // The path starts 750 units left or right of the element's position, as FlyFrom says.
+            // There are 750 / 25 = 30 steps of 25 towards the element. From the left the points go
+            // -725, -700 and so on, from the right 725, 700 and so on, and both end at exactly 0.
+            // The element therefore ends where layout put it.
+            var animStartPoint = m_flyFrom == FlySide.Right ? 750.0 : -750.0;
             myPathFigure.StartPoint = new Point(animStartPoint, 0.0);
             var segment = new PolyLineSegment();
             
             var divider = 25.0;
             var maxSegments = (int)System.Math.Abs(animStartPoint / divider);
+            // The step always leads from the start point towards 0.
+            var step = animStartPoint > 0.0 ? -divider : divider;
             for (int i = 1; i <= maxSegments; i++)
             {
-                animStartPoint += divider;
+                animStartPoint += step;
                 segment.Points.Add(new Point(animStartPoint, 0.0));
             }
 
